UI objects that fly to a target in BM_CoFlyUIObject do not move evenly. Styles that speed up part way leap forward along the curve in a single frame at that moment, and all flights step between fixed points. The shrinking of sized objects and the bubble sprite animation also run faster the higher the frame rate.

Make flights advance continuously, with speed-ups applying only from where they happen, and make shrinking and bubble animation keep their 30 fps pace at any frame rate. Flights that speed up may arrive later as a result. Targets, launch speeds and arrival effects stay the same.

BM_CoFlyUIObject fills av2Bezier with 101 points before the flight starts and then, every frame, places goFly at the entry numbered iFlyCurSpeed. That index is worked out as (int)(iFlySpeed * 30 * fTime), where fTime is the whole time flown so far. As long as iFlySpeed never changes this is sound: the flight lasts equally long at any frame rate. The trouble begins in the styles that alter iFlySpeed while the object is in the air.

Style 0 adds 2 to iFlySpeed once the index passes 40, and style 4 adds 1. Because the index is the product of the current speed and the total time, the higher speed is applied backwards over the part already flown. The object does not accelerate from where it is; it is put where it would be had it flown at the higher speed since launch. That is the cause of the leap, and it has nothing to do with frame hitches.

Take style 0 with a launch speed of 2 at 60 frames per second. The index grows by one per frame and reaches 41 after about 0.683 s. On that frame the speed becomes 4, so the next index, at 0.7 s, is 4 * 30 * 0.7 = 84. The object crosses more than two fifths of the curve between two frames. With progress that gains the extra speed only past 40, the value at 0.7 s is 40 + (42 - 40) * 4 / 2 = 44, an ordinary step further on.

Style 4 shows the same fault more mildly. At 0.7 s its index goes to 63 where the even value is 43. Its scale is lerped from the same index, so the size drops with it: about 0.81 today on that frame, against about 0.98 when the progress is continuous. Repairing the progress therefore repairs the size without touching the lerp's end values of 1.0 and 0.5.

I want progress to be a pure function of elapsed time, not something added up frame by frame. Adding speed * 30 * Time.deltaTime each frame would also remove the leap, but a long frame that straddles 40 would fly entirely at the old speed, so arrival would vary a little with frame rate. Computing speed * 30 * time first and rescaling only the part above 40 by the ratio of the two speeds gives the same answer for the same time however the frames fall. It also keeps the present good property that flight time does not depend on frame rate.

The extra speed then becomes part of a style's setup, next to its launch speed: 2 for style 0, 1 for style 4, and zero for the rest. The loop no longer changes iFlySpeed in flight, and bSpeedUp has no job left, because being past the slow point follows directly from the progress. A style outside 0 to 4 still has speed 0 and still stays at its start, as it does now; the helper returns 0 before it reaches the division by the speed.

The second weakness is the integer index. At speed 3 and 60 frames per second the exact value rises by 1.5 per frame, so the truncated indices run 1, 3, 4, 6: the object moves one point, then two, then one. Interpolating between table entries would hide this, but the table exists only to save calls to Bezier3, and one call per frame is less work than 101 up front. Calling Bezier3 at the exact fraction makes the table unnecessary and gives 1.5, 3, 4.5, 6.

Without the table, the rebuild inside the end-of-game mission score case has nothing to rebuild. It was guarded by cTpos, which is set to null and not assigned again in the lines involved, so it presumably never ran. Its inputs, fMidX, fMidY, fTarX and fTarY, are in any case the same ones the curve uses. What matters in that case is the lift of 10 units above the curve, and I keep that.

The shrink in styles 0 and 3 takes (iSize + 3) * 0.005 off the scale on every frame. For iSize 2 that is 0.025 per frame, which means 0.75 per second at 30 frames per second, 1.5 at 60 and 3 at 120. I need a reference rate, and the code suggests one: speeds are multiplied by 30, so a speed is in effect a number of points per thirtieth of a second. Reading the shrink step in the same unit and multiplying by Time.deltaTime gives 0.75 per second everywhere. Whether the game really targets 30 frames per second still has to be checked; if it runs at 60, objects will shrink at half their present pace and the step may need retuning.

I keep the shrink as a subtraction from the live localScale and do not derive it from a stored start size. Whatever scale the object has when it passes 40 remains the starting point, as today, and the snap to v3Base when x falls below fMinScale is unchanged. The price is that the first frame past 40 counts in full, an error of at most one frame's shrink. The volcano fireballs fly with style 3, size 2 and a minimum scale of 1, so at a normal scale of 1 they snap to full size either way.

The bubble animation counts frames as well. Its six-frame cycle takes 0.2 s at 30 frames per second but 0.1 s at 60. Four sprites over 0.2 s is 20 sprites per second, so the sprite number is 269 plus the truncated value of fTime * 20, modulo 4. At exactly 30 frames per second that gives 269, 269, 270, 271, 271, 272, the same uneven rhythm the switch spells out. One small difference is that the first frame now shows 269, whereas the counter currently starts at 1 and leaves the sprite the object came with. The wrap at 199999999 goes away with the counter.

Arrival needs a decision too. Today the loop ends when the truncated index exceeds 100, so the exact value has to reach 101; at speed 3 that is about 1.122 s. Ending at progress 100 makes it about 1.111 s, which is under one frame at 60 frames per second, and it keeps the fraction handed to Bezier3 below 1. The final snap onto fTarX and fTarY stays.

The visible consequence is that flights which speed up now take the time their speeds imply. Style 0 launched at 2 arrives after about 1.17 s where it now takes about 0.84 s, and launched at 3 after about 0.84 s where it takes about 0.67 s. Style 4 goes from about 1.12 s to about 1.33 s. The effect applied on arrival comes that much later. I prefer this to raising the launch speeds to win the time back, since the chosen speeds are probably what was meant and the leap was cutting the flight short. Styles 1, 2 and 3 keep their duration apart from that last point.

Tests should pin BM_GetFlyProgress first: speed 2 with extra 2 gives 30 at 0.5 s and 44 at 0.7 s, the result stays continuous around 40, a zero extra keeps the straight product, and speed 0 stays at 0. Beyond that, a style 3 flight of size 2 run at 30 and at 120 frames per second should have nearly the same scale at the same moment, and each style should finish exactly on its target.

@@ -15,6 +15,14 @@
 public partial class BM_cGameController : MonoSingleton<BM_cGameController>
 {
     //====================================================================================================
+
+    // A flight runs from progress 0 at its start to FLY_PROGRESS_END at its target. Styles that
+    // speed up or shrink start doing so past FLY_PROGRESS_SLOW.
+    private const float FLY_PROGRESS_END = 100f;
+    private const float FLY_PROGRESS_SLOW = 40f;
+
+    // Fly speeds and shrink steps are amounts per 1/30 s.
+    private const float FLY_FRAME_RATE = 30f;
 
     private IEnumerator BM_SpriteAniSrc(int iKind, int iValue, int iDrawX, int iDrawY, float fWaitTime)
     {
@@ -119,28 +127,36 @@
         return 0;
     }
     /// <summary>
-    /// Flies goFly from its current local position to (fTarX, fTarY) along a curve sampled into 101
-    /// points. Scale changes per frame according to iFlyStyle. On arrival it applies the gameplay
+    /// Progress of a flight after fFlyTime seconds. iFlySpeedUp is added to the speed only for the
+    /// part of the flight past FLY_PROGRESS_SLOW, so the progress never jumps.
+    /// </summary>
+    private float BM_GetFlyProgress(float fFlyTime, int iFlySpeed, int iFlySpeedUp)
+    {
+        var fProgress = iFlySpeed * FLY_FRAME_RATE * fFlyTime;
+        if (fProgress <= FLY_PROGRESS_SLOW)
+            return fProgress;
+
+        return FLY_PROGRESS_SLOW + (fProgress - FLY_PROGRESS_SLOW) * (iFlySpeed + iFlySpeedUp) / iFlySpeed;
+    }
+
+    /// <summary>
+    /// Flies goFly from its current local position to (fTarX, fTarY) along a curve. Position and
+    /// scale follow the elapsed time according to iFlyStyle. On arrival it applies the gameplay
     /// result for iType and schedules goFly's destruction. Only styles 0 to 4 set a nonzero speed,
     /// and the loop needs a nonzero speed to advance.
     /// </summary>
     public IEnumerator BM_CoFlyUIObject(GameObject goFly, int iType, int iValue, int iFlyStyle, int iSize, float fMinScale, float fTarX, float fTarY, float fWaitTime = 0f)
     {
-        var iBezierMaxPoint = 100; // 100 포인트 수 => 30 * (x/100) = 총 걸리는거리
         var iFlySpeed = 0;         // 1.0f 기준 계산 값
-
-        // One more slot than iBezierMaxPoint so that t runs from 0 to 1 inclusive.
-        Vector2[] av2Bezier = new Vector2[(iBezierMaxPoint + 1)];
-        TweenPosition cTpos = null;
+        var iFlySpeedUp = 0;       // Extra speed past FLY_PROGRESS_SLOW
         var fMidX = 0f;
         var fMidY = 0f;
 
-        // fTempGap only feeds the style 1 scale curve. It is the index at which that curve returns
-        // to its starting size.
+        // fTempGap only feeds the style 1 scale curve. It is the progress at which that curve
+        // returns to its starting size.
         var fTempGap = 88f;
 
         var bFlag = true;
-        var bSpeedUp = true;
 
         var fTime = 0f;
 
@@ -177,6 +193,7 @@
             case 0:
                 {
                     iFlySpeed = UnityEngine.Random.Range(2, 4);
+                    iFlySpeedUp = 2;
 
                     fGap = UnityEngine.Random.Range(-200f, 200f);
                     fMidX = fSelX + fGap;
@@ -241,6 +258,7 @@
             case 4:
                 {
                     iFlySpeed = 2;
+                    iFlySpeedUp = 1;
 
                     fGap = UnityEngine.Random.Range(-50f, 50f);
                     fMidX = fSelX + fGap;
@@ -253,80 +271,31 @@
         Vector2 v2Mid = new Vector2(fMidX, fMidY);
         Vector2 v2End = new Vector2(fTarX, fTarY);
 
-        var fTempTime = 0f;
-        // The whole path is sampled once up front; the loop below only indexes this table.
-        for (int i = 0; i <= iBezierMaxPoint; ++i)
-        {
-            fTempTime = ((float)i / (float)iBezierMaxPoint);
-            av2Bezier[i] = Bezier3(v2Start, v2Mid, v2End, fTempTime);
-        }
-
-        var iFrmCnt = 0;
-
         var v3Base = new Vector3(fMinScale, fMinScale, 1.0f);
 
-        var iFlyCurSpeed = 0;
-        // Each frame places the object at sample iFlyCurSpeed, applies the per-type sprite or
-        // offset, then the per-style scale. Finally it recomputes the index from elapsed time.
+        var fFlyProgress = 0f;
+        // Each frame places the object at fFlyProgress, applies the per-type sprite or offset,
+        // then the per-style scale. Finally it recomputes the progress from elapsed time.
         while (bFlag)
         {
-            Vector3 v3Calc;
-
-            v3Calc.x = av2Bezier[iFlyCurSpeed].x;
-            v3Calc.y = av2Bezier[iFlyCurSpeed].y;
+            // The curve is evaluated at the exact progress, so the motion has no fixed steps.
+            Vector3 v3Calc = Bezier3(v2Start, v2Mid, v2End, fFlyProgress / FLY_PROGRESS_END);
             v3Calc.z = 0f;
 
             switch (iType)
             {
-                // For the end-of-game mission score, the curve is rebuilt only while cTpos is
-                // mid-tween. The drawn position is lifted 10 units above the curve.
+                // The end-of-game mission score is drawn 10 units above the curve.
                 case (int)BM_eIngameScoreEf.IN_GAME_END_PLUS_MINUS_MISSION_SCORE:
                     {
-                        // 움직이는 Tween 이미 중지 되었으면 변경 안함
-                        if (cTpos != null && cTpos.tweenFactor > 0 && cTpos.tweenFactor < 1)
-                        {
-                            v2Mid = new Vector2(fMidX, fMidY);
-                            v2End = new Vector2(fTarX, fTarY);
-                            for (int i = 0; i <= iBezierMaxPoint; ++i)
-                            {
-                                fTempTime = ((float)i / (float)iBezierMaxPoint);
-                                av2Bezier[i] = Bezier3(v2Start, v2Mid, v2End, fTempTime);
-                            }
-                        }
-
-                        v3Calc.x = av2Bezier[iFlyCurSpeed].x;
-                        v3Calc.y = av2Bezier[iFlyCurSpeed].y + 10;
-                        v3Calc.z = 0f;
+                        v3Calc.y += 10;
                     }
                     break;
 
-                // Bubble flights animate through four sprites on a 6-frame cycle. Remainders 1 and
-                // 4 keep the previous sprite. Sprite 269 therefore shows for frames 0 and 1, 270
-                // for frame 2, 271 for frames 3 and 4, and 272 for frame 5.
+                // Bubble flights cycle through sprites 269 to 272 at 20 sprites per second, so one
+                // cycle lasts 0.2 s at any frame rate.
                 case (int)BM_eIngameScoreEf.BUBBLE:
                     {
-                        iFrmCnt++;
-                        if (iFrmCnt > 199999999)
-                            iFrmCnt = 0;
-
-                        switch (iFrmCnt % 6)
-                        {
-                            case 0:
-                                goFly.GetComponent<UI2DSprite>().sprite2D = m_asprBlocks[269];
-                                break;
-
-                            case 2:
-                                goFly.GetComponent<UI2DSprite>().sprite2D = m_asprBlocks[270];
-                                break;
-
-                            case 3:
-                                goFly.GetComponent<UI2DSprite>().sprite2D = m_asprBlocks[271];
-                                break;
-
-                            case 5:
-                                goFly.GetComponent<UI2DSprite>().sprite2D = m_asprBlocks[272];
-                                break;
-                        }
+                        goFly.GetComponent<UI2DSprite>().sprite2D = m_asprBlocks[269 + (int)(fTime * 20f) % 4];
                     }
                     break;
 
@@ -340,33 +309,22 @@
 
             switch (iFlyStyle)
             {
-                // Styles 0 and 3 stop the speed-up phase once the index passes 40 (0.4 × 100).
-                // Only style 0 also gains 2 speed at that point. From then on a sized object
-                // shrinks by (iSize + 3) × 0.005 per axis each frame; iSize 2 loses 0.025 per
-                // frame. Only x is compared with fMinScale, and once below it both axes snap to
-                // v3Base.
+                // In styles 0 and 3 a sized object shrinks once the progress passes
+                // FLY_PROGRESS_SLOW. Each axis loses (iSize + 3) × 0.005 per 1/30 s, whatever the
+                // frame rate; iSize 2 loses 0.75 per second. Only x is compared with fMinScale,
+                // and once below it both axes snap to v3Base.
                 case 0: // 작게
                 case 3:
                     {
-                        if (bSpeedUp)
-                        {
-                            if (iFlyCurSpeed > (iBezierMaxPoint * 0.4f))    // 0.4 비율로 모두 같음
-                            {
-                                bSpeedUp = false;
-
-                                if (iFlyStyle == 0)
-                                    iFlySpeed += 2;
-                            }
-                        }
-
-                        if (!bSpeedUp)
+                        if (fFlyProgress > FLY_PROGRESS_SLOW)
                         {
                             if (iSize > -1)
                             {
+                                var fShrink = (iSize + 3) * 0.005f * FLY_FRAME_RATE * Time.deltaTime;
                                 v3Scale = goFly.transform.localScale;
 
-                                v3Scale.x = v3Scale.x - ((iSize + 3) * 0.005f);
-                                v3Scale.y = v3Scale.y - ((iSize + 3) * 0.005f);
+                                v3Scale.x = v3Scale.x - fShrink;
+                                v3Scale.y = v3Scale.y - fShrink;
 
                                 if (v3Scale.x < fMinScale)
                                     v3Scale = v3Base;
@@ -380,12 +338,12 @@
                 case 1:
                     {
                         // The scale follows s - s × (n² - fTempGap × n) × 0.0004, with s = iSize ×
-                        // fMinScale and n the sample index. For iSize 4 and fMinScale 0.5: s = 2
+                        // fMinScale and n the progress. For iSize 4 and fMinScale 0.5: s = 2
                         // and fTempGap = 80. At n = 40 the scale is 2 + 1.28 = 3.28, at n = 80 it
                         // is back to 2, and at n = 100 it is 0.4. With iSize -1 the x scale stays
                         // at 1.
                         if (iSize > -1)
-                            v3Scale.x = ((iSize * fMinScale) - ((((iSize * fMinScale) * ((iFlyCurSpeed * iFlyCurSpeed) - (fTempGap * iFlyCurSpeed))) * 0.0004f)));
+                            v3Scale.x = ((iSize * fMinScale) - ((((iSize * fMinScale) * ((fFlyProgress * fFlyProgress) - (fTempGap * fFlyProgress))) * 0.0004f)));
 
                         v3Scale.y = v3Scale.x;
 
@@ -403,21 +361,11 @@
 
                 case 4:
                     {
-                        // Style 4 speeds up by 1 after sample 40. It then lerps the uniform scale
-                        // from 1.0 down to 0.5 over samples 40 to 100; at n = 70 that gives 0.75.
-                        var fSlowPoint = iBezierMaxPoint * 0.4f;
-                        if (bSpeedUp)
+                        // Past FLY_PROGRESS_SLOW style 4 lerps the uniform scale from 1.0 down to
+                        // 0.5 at the target; at progress 70 that gives 0.75.
+                        if (fFlyProgress > FLY_PROGRESS_SLOW)
                         {
-                            if (iFlyCurSpeed > fSlowPoint)
-                            {
-                                bSpeedUp = false;
-                                ++iFlySpeed;
-                            }
-                        }
-
-                        if (!bSpeedUp)
-                        {
-                            var fScale = Mathf.Lerp(1.0f, 0.5f, (iFlyCurSpeed - fSlowPoint) / (iBezierMaxPoint - fSlowPoint));
+                            var fScale = Mathf.Lerp(1.0f, 0.5f, (fFlyProgress - FLY_PROGRESS_SLOW) / (FLY_PROGRESS_END - FLY_PROGRESS_SLOW));
                             v3Scale.x = fScale;
                             v3Scale.y = fScale;
                             v3Scale.z = fScale;
@@ -430,14 +378,13 @@
 
             fTime += Time.deltaTime;
 
-            // The index comes from total elapsed time, not a per-frame step, so flight time does
-            // not depend on frame rate. At speed 3 it advances 90 samples per second and passes
-            // 100 after about 1.12 s.
-            iFlyCurSpeed = (int)((float)iFlySpeed * 30.0f * fTime);
-
-            // Leaving the loop as soon as the index exceeds 100 keeps every table read within the
-            // 101 entries. The final position is snapped exactly onto the target.
-            if (iFlyCurSpeed > iBezierMaxPoint) // 다 가면 보정 및 빠져나감
+            // The progress comes from total elapsed time, not a per-frame step, so flight time does
+            // not depend on frame rate. At a constant speed 3 it advances 90 per second and
+            // reaches 100 after about 1.11 s.
+            fFlyProgress = BM_GetFlyProgress(fTime, iFlySpeed, iFlySpeedUp);
+
+            // The final position is snapped exactly onto the target.
+            if (fFlyProgress >= FLY_PROGRESS_END) // 다 가면 보정 및 빠져나감
             {
                 v3Calc.x = fTarX;
                 v3Calc.y = fTarY;
